A barcode reading does not know when its scan was made. The app keeps the last reading and several pages send out a copy of it later, yet the acceptance check only asks whether the input is enabled. A scan from several minutes ago therefore passes exactly like a fresh one and can act on a page the user opened for something else.

Let a reading, and any copy of it, carry the time of its scan. Callers should be able to ask whether it is recent enough, alone or together with the settings check, using a limit they choose. If the device clock has been set back past the scan time, the reading must not count as recent. The existing check keeps its results.

A reading holds a result code, the barcode text and its source, and nothing about time. IsAcceptedScan checks the source against the current AppReg settings and returns bConfigured, so its answer depends on how the device is configured at the moment of the call. It cannot depend on how long ago the scan happened, because neither constructor records that.

This matters because readings are not always consumed at once. App has a BarcodeReadingEx property, and PointTabbedPage, RouteHierPage and SignInPage each build a new reading from it with the copy constructor and pass that to OnMessagingCenterNotify. The NFC path in MainActivity fills that property. A tag read while no suitable page is open is therefore probably replayed when one appears. How long it can sit there, and whether something clears it, still has to be checked, but the reading itself gives a page no means of judging.

The time belongs in the reading and not in each page that replays it. The constructor taking a result code, text and source runs when a scan is turned into a reading, so DateTime.UtcNow taken there is a close approximation of the scan time, and no caller has to pass anything new. The constructor signatures stay as they are, so the calls in MainActivity and ScanReceiver go on compiling. A failed reading gets a time as well, which is harmless and saves a special case.

The copy constructor is the place where this could go wrong. If it took the current time too, every replay would look brand new, and replays are the very case I care about. It has to take ScannedAtUtc from oInfo, like the other data properties. Its summary speaks of three data properties, which would no longer be right, so I reword it and say outright that a copy is as old as the scan it came from.

For the question itself I want two methods. WasScannedWithin looks at age alone, so a page can tell an old scan from a disabled input and, for instance, ask the user to scan again. IsAcceptedScan with a TimeSpan combines that with the settings check, which is what most pages will want in their existing condition. I leave the parameterless IsAcceptedScan alone: EditNotePage, RouteHierPage and SignInPage call it, and building a limit into it would silently change what they accept. A fixed limit here would also be a guess, since a sign-in page and a route page may well tolerate different delays.

Take a laser scan made at 10:00:00 UTC with the laser enabled, copied and checked at 10:05:00. Today IsAcceptedScan() gives true, and the copy holds no trace of the five minutes. With the new members the copy's ScannedAtUtc is still 10:00:00, IsAcceptedScan() still gives true, and IsAcceptedScan with a limit of 30 seconds gives false. The same reading checked at 10:00:10 with that limit gives true. At an age of exactly 30 seconds it also gives true, because the comparison is inclusive.

The device clock is the awkward part. UTC removes time zone and daylight saving jumps, but a clock can still be corrected between scan and check. If it goes back beyond the scan time, the age comes out negative, and a plain upper bound would accept that reading however old it really is. I treat a negative age as not recent: the cost is at worst one more scan, whereas the opposite choice lets a stale barcode through. A tick counter would avoid corrections, but some of those stop while a handheld sleeps, which is just when a pending scan grows old. A negative limit needs no guard, since no age can satisfy both bounds.

An invalid source should behave alike in both checks. The default branch throws "Invalid scan source type.", so the new overload evaluates IsAcceptedScan() first and the age second. A reading with source None then throws whatever its age is, instead of quietly returning false when it happens to be old.

A test should pin down that a copy has the same ScannedAtUtc as its source, that a disabled input is rejected even when fresh, and that source None throws from the overload with an old reading too. Because the setter is protected, like those of the other properties, a small test subclass can put the scan time in the past or in the future and cover the stale and set-back cases without waiting. The exact boundary is hard to hit against a live clock, so I would test a little to either side of it.

@@ -1,7 +1,8 @@
 /*
  * Carries a barcode scan result: success or failure, the barcode text and which input produced it.
  * IsAcceptedScan checks the source against the current AppReg settings, so the same instance can
- * be accepted or rejected depending on when it is called.
+ * be accepted or rejected depending on when it is called. The instance also keeps the time of the
+ * scan, so that a reading which was held back can be turned away once it is too old.
  */
 namespace TeltaNor
 {
@@ -28,9 +29,11 @@
             ResultCode = enResultCode;
             BarcodeID = strBarcodeID;
             Source = eSrc;
+            ScannedAtUtc = System.DateTime.UtcNow;
         }
         /// <summary>
-        /// Copies the three data properties from another instance; NotifierType comes from the
+        /// Copies the data properties from another instance, including the time of the scan, so a
+        /// copy is as old as the scan it came from. NotifierType comes from the
         /// static NotifierID, not from the source.
         /// </summary>
         public MCNotifierInfoBarcodeReading(MCNotifierInfoBarcodeReading oInfo)
@@ -39,7 +42,13 @@
             ResultCode = oInfo.ResultCode;
             BarcodeID = oInfo.BarcodeID;
             Source = oInfo.Source;
+            ScannedAtUtc = oInfo.ScannedAtUtc;
         }
+
+        /// <summary>
+        /// The time of the scan in UTC, taken when the reading was first created.
+        /// </summary>
+        public System.DateTime ScannedAtUtc { get; protected set; }
 
         public EnumResultCode ResultCode { get; protected set; }
 
@@ -47,6 +56,7 @@
 
         /// <summary>
         /// Returns true if scanning is enabled for the input selection and false otherwise.
+        /// The age of the scan plays no part here; pass a maximum age to have it checked as well.
         /// </summary>
         public bool IsAcceptedScan()
         {
@@ -77,6 +87,28 @@
             }
             return bConfigured;
         }
+
+        /// <summary>
+        /// Returns true if the scan is no older than tsMaxAge and the input selection is enabled.
+        /// </summary>
+        public bool IsAcceptedScan(System.TimeSpan tsMaxAge)
+        {
+            // The settings come first, so an invalid source throws here too, however old the scan is.
+            return IsAcceptedScan() && WasScannedWithin(tsMaxAge);
+        }
+
+        /// <summary>
+        /// Returns true if the scan was made no longer than tsMaxAge ago, whatever the settings are.
+        /// A scan that is exactly tsMaxAge old still counts.
+        /// </summary>
+        public bool WasScannedWithin(System.TimeSpan tsMaxAge)
+        {
+            System.TimeSpan tsAge = System.DateTime.UtcNow - ScannedAtUtc;
+
+            // A negative age means that the device clock was set back after the scan. The real age
+            // is unknown then, so the scan does not count as recent.
+            return tsAge >= System.TimeSpan.Zero && tsAge <= tsMaxAge;
+        }
         public static EnumMCNotifier NotifierID { get; protected set; } = EnumMCNotifier.BarcodeReading;
     }
 }
